The home-made message box can only show text and buttons. The standard MessageBox lets a caller mark a message as an error, warning, question or information, but this one has no way to do that. So every prompt looks the same, whether it asks a harmless question or reports a failure. Callers should be able to ask for one of the usual system icons next to the text, laid out so the text and buttons keep their room. Existing calls that pass no icon must look and behave exactly as they do now.

Today `Show` takes text, a caption, a `MessageBoxButtons` set and optional button titles. It builds a fixed-dialog form whose client width is `120 * results.Length + 20` and whose height is 110. A centred label sits at (10, 10) with width `ClientSize.Width - 20` and height 50, and the buttons are placed at `10 + 120 * i` on row 70. Nothing in it conveys severity. A message that reports an error and one that asks an ordinary question look identical, and the only difference is the wording. That is the gap against the stock message box this class replaces, which takes a `MessageBoxIcon`.

I want the option to mirror that familiar parameter rather than invent a new vocabulary. The file already borrows `MessageBoxButtons` and maps it through `Results` and `Title`, so taking a `MessageBoxIcon` and mapping it through a small helper to a `SystemIcons` entry fits the existing pattern. `System.Drawing` is already imported, so `Icon` and `SystemIcons` need no new using. `PictureBox` and `PictureBoxSizeMode` come from the `System.Windows.Forms` namespace the file already uses.

The existing four-argument `Show` has to keep working unchanged. I turn it into a thin call to a new five-argument `Show` that passes `MessageBoxIcon.None`. An optional parameter would also work for source callers. However, it changes the method's binary signature, and an overload does not. It also keeps the short form's doc comment intact.

The mapping needs care. In `MessageBoxIcon`, Hand, Stop and Error share one value, Exclamation and Warning share one, and Asterisk and Information share one. Naming two of them in one switch would be a duplicate case label, so I list one name per value: Error, Question, Warning and Information. A comment explains why. Because these are equal values, a caller passing Hand or Exclamation still lands on the right case. `None`, and any value outside the enum, falls to a default that returns null, meaning no icon. That mirrors how `Title` treats unlisted results with a default branch.

For layout, I give the icon its own 42-pixel column on the left: a 32-pixel image at x = 10 plus a 10-pixel gap. Everything else shifts right by that indent. I considered keeping the width and narrowing the label instead. With one button the label is only 120 wide, so taking 42 of that would cramp the text badly. Instead the form grows by the indent and the label moves to `10 + indent` with width `ClientSize.Width - 20 - indent`. The label therefore keeps exactly the width it has now. The buttons also move to `10 + indent + 120 * i`, so they line up under the text rather than under the icon. The icon's top is 19, which centres a 32-pixel image on the label's 50-pixel band starting at 10.

To put numbers on it, take YesNo with no icon. The indent is 0, so the window is 260 wide, the label sits at x 10 with width 240, and the buttons sit at 10 and 130. This is exactly what the present lines give, which is the compatibility I need. With `MessageBoxIcon.Warning` the window becomes 302 wide. The label moves to x 52 and keeps width 240, the buttons move to 52 and 172, and the warning icon sits at (10, 19). For three buttons the widths become 380 without an icon and 422 with one. For one button they become 140 and 182. The sizing comment states only the no-icon figures, so I extend it, and I also update the header comment, which says the width comes from the number of buttons alone.

Some details need handling. `SystemIcons` returns shared instances, so I must not dispose them. `ToBitmap` produces a fresh bitmap for the `PictureBox`. The picture box is a child control and goes away with the form inside the existing `using`. On a high-DPI system the system icon can be larger than 32 pixels. Setting `SizeMode` to `Zoom` keeps it inside the 32-pixel box instead of clipping it. The dialog result logic is not touched at all. `Results`, `Title`, the title fallback and the `ShowDialog` return all work as before, and closing the box still gives Cancel.

I leave sound out. The stock message box plays a system sound per icon, but that is a separate behaviour and would pull in another namespace. The task is only about showing the icon.

A test should pin down several things. The four-argument call must produce a form identical to today's: no picture box, and the same bounds for the label and buttons. Each of Error, Question, Warning and Information must produce a picture box at (10, 19, 32, 32) and widen the form by 42. The aliases Hand, Stop, Exclamation and Asterisk must show the same icons as their partners. `None` must add nothing. The label width must stay `120 * n` in both modes for n buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds its own modal message box instead of using MessageBox. Results maps the button set to the
  * DialogResult that each button returns, and Title supplies a default caption for any button the
- * caller's titles don't cover. The form's width comes from the number of buttons. ShowDialog
+ * caller's titles don't cover. Picture maps a MessageBoxIcon to the system icon shown left of the
+ * text. The form's width comes from the number of buttons and whether an icon is shown. ShowDialog
  * returns the DialogResult of the button pressed, and the form is disposed as the call returns.
  */
 using System.Drawing;
@@ -19,7 +20,18 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] titles)
         {
+            return Show(text, caption, buttons, titles, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// As above, with a system icon shown left of the text; None shows no icon.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] titles, MessageBoxIcon icon)
+        {
             DialogResult[] results = Results(buttons);
+            Icon image = Picture(icon);
+            // An icon takes a 42-pixel column left of the text and the buttons.
+            int indent = image != null ? 42 : 0;
             using (Form form = new Form())
             {
                 form.Text = caption;
@@ -27,14 +39,24 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
-                // Each button takes a 120-pixel slot, plus 20 pixels of margin overall. Three
-                // buttons give a 380-wide window and one button gives 140.
-                form.ClientSize = new Size(120 * results.Length + 20, 110);
+                // Each button takes a 120-pixel slot, plus 20 pixels of margin overall and the
+                // icon column if any. Three buttons give a 380-wide window and one button gives
+                // 140, or 422 and 182 with an icon.
+                form.ClientSize = new Size(120 * results.Length + 20 + indent, 110);
                 Label label = new Label();
                 label.Text = text;
                 label.TextAlign = ContentAlignment.MiddleCenter;
-                label.SetBounds(10, 10, form.ClientSize.Width - 20, 50);
+                label.SetBounds(10 + indent, 10, form.ClientSize.Width - 20 - indent, 50);
                 form.Controls.Add(label);
+                if (image != null)
+                {
+                    PictureBox picture = new PictureBox();
+                    picture.Image = image.ToBitmap();
+                    picture.SizeMode = PictureBoxSizeMode.Zoom;
+                    // Centred on the label's 50-pixel band.
+                    picture.SetBounds(10, 19, 32, 32);
+                    form.Controls.Add(picture);
+                }
                 for (int i = 0; i < results.Length; i++)
                 {
                     Button button = new Button();
@@ -42,7 +64,7 @@
                     // Titles are applied per button, so a null or short array falls back one
                     // button at a time. For example, titles { "Go" } with YesNo gives "Go" and 否.
                     button.Text = titles != null && i < titles.Length ? titles[i] : Title(results[i]);
-                    button.SetBounds(10 + 120 * i, 70, 110, 30);
+                    button.SetBounds(10 + indent + 120 * i, 70, 110, 30);
                     form.Controls.Add(button);
                 }
                 return form.ShowDialog();
@@ -66,6 +88,26 @@
             }
         }
 
+        private static Icon Picture(MessageBoxIcon icon)
+        {
+            // Hand, Stop and Error share one value, as do Exclamation and Warning, and Asterisk
+            // and Information, so one name stands for each.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                // None, and any value not listed above, shows no icon.
+                default:
+                    return null;
+            }
+        }
+
         private static string Title(DialogResult result)
         {
             switch (result)
